When 7-Zip fails during compression or extraction, the wrapper throws an exception with only a generic message. The process's exit code and everything 7-Zip wrote to its output and error streams are read and thrown away. A caller can't tell a corrupt archive from a missing file or a full disk, and can't log what the archiver actually reported. The failure should carry the 7-Zip exit code and its collected output text. The existing message and exception type should stay the same, so current catch blocks keep working.

Both `Compress` and `Decompress` start 7-Zip with standard output and standard error redirected. They call `BeginOutputReadLine` and `BeginErrorReadLine` only so the pipes never fill and block the child. No handler is attached to `OutputDataReceived` or `ErrorDataReceived`, so every line 7-Zip prints is read and dropped. After `WaitForExit`, a non-zero `ExitCode` produces `new ArchivatorExceprion(Resource.archError)`. The comment in `Compress` says it outright: the exit code is the only failure signal, and the output text is not passed on.

That is the gap. 7-Zip tells you a lot when it fails: the exit code separates warnings, fatal errors, bad command lines and out-of-memory cases, and the printed lines name the file and the reason. Today all of that is gone by the time the exception reaches a caller. `CompressData` and `DecompressData` go through these two methods. So the database layer that compresses stored files, and the artifact code that decompresses content, both end up with the same generic message whatever went wrong.

I want the exception to carry two things: the exit code, and the combined text of both streams. I don't want to change its message. Other code already catches these exceptions by type; the UI catches `FileExists`, for instance. Some callers may show `Message`. If `Message` stays `Resource.archError` and the extra data goes into new read-only properties, nothing that compiles today behaves differently. A caller that wants detail can read `ExitCode` and `Output` on `ArchivatorExceprion`.

One option is to fold the output into the message string. I'm rejecting it. It would change text a user may already see, and 7-Zip's output can run to many lines of progress and banner noise. Properties leave the choice to the caller. The two existing constructors stay as they are. A new constructor takes the message, the exit code and the output. When an instance comes from the old constructors, `ExitCode` is 0 and `Output` is null, and I'll say so in the doc comments.

Both process methods need the same output collection, so I'll write it once as a private static helper, `CollectOutput`. It takes the process and a `StringBuilder`. It attaches one `DataReceivedEventHandler` to both events. The handler appends each non-null `e.Data` as a line and ignores the null that marks end of stream. The two events fire on thread-pool threads and can run at the same moment. `StringBuilder` is not thread-safe, so each append takes a lock on the builder. Reading the text at the end also takes the lock. `WaitForExit()` without a timeout already waits for the async readers to reach end of stream, so the lock is not strictly needed there, but it costs nothing and keeps the access pattern consistent.

The handlers have to be attached before `BeginOutputReadLine`. Attaching them before `process.Start()` is the simplest way to guarantee that, and it keeps the existing Start / BeginRead / Wait sequence untouched. Because both streams go into one buffer, stdout and stderr lines may interleave in arrival order rather than strict program order. That's acceptable for a diagnostic text, and the property's comment will say it holds both streams.

The new code needs `StringBuilder`, so the file gets a `using System.Text;` import. `DataReceivedEventHandler` and `Process` already come from `System.Diagnostics`, which the file imports. Lambdas and auto-properties with a private setter are plain language features and fit the file's older style.

Take an example. Suppose a caller runs `DecompressData` on bytes that begin with the 7z signature but are truncated, and 7-Zip exits with code 2 after printing an error about the archive. Under the present lines the caller gets an `ArchivatorExceprion` whose `Message` is `Resource.archError`, and that's all. Under the new lines `Message` is still `Resource.archError`. `ExitCode` is 2, and `Output` holds every line 7-Zip printed, error lines included, each ending in a newline.

Now a normal run: `CompressData` on a small buffer with exit code 0. Under both the old and new lines nothing is thrown and the archive bytes come back the same. The only difference is that the printed lines sit briefly in a `StringBuilder` that is then discarded. That memory cost is tiny next to the archive itself.

The comment in `Compress` about the output not being passed on becomes false, so I'll rewrite it to say the message is unchanged and the exit code and output travel with the exception. The "drain the redirected output" comments stay true: the streams are still read asynchronously, and the lines are now kept. The `FileExists` check and the argument building are not part of this and stay untouched.

One edge case: 7-Zip may exit non-zero without printing anything. Then `Output` is an empty string rather than null, which tells the caller collection ran and found nothing. Another: `Compress` throws `FileExists` before any process starts. That path never builds an `ArchivatorExceprion`, so it's unaffected.

A test should point `Decompress` at a file that is not an archive. It should check four things: an `ArchivatorExceprion` is thrown, its `Message` equals `Resource.archError`, `ExitCode` is non-zero, and `Output` is non-empty. Another test should run `CompressData` then `DecompressData` on some bytes and confirm the round trip returns the same bytes, which shows the success path is unaffected. A third check is that an exception built with the old single-argument constructor reports `ExitCode` 0 and a null `Output`.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace ZalvaRa.SevenZipWrapper
 {
@@ -221,6 +222,10 @@
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.CreateNoWindow = true;
 
+            // collect what 7-Zip prints so that a failure can report it
+            var output = new StringBuilder();
+            CollectOutput(process, output);
+
             process.Start();
 
             // drain the redirected output so that 7-Zip never blocks on a full pipe
@@ -228,10 +233,16 @@
             process.BeginErrorReadLine();
             process.WaitForExit();
 
-            // A non-zero exit code from 7-Zip is the only failure signal, and its output text is
-            // not passed on in the exception.
+            // A non-zero exit code from 7-Zip is the only failure signal; the exception keeps its
+            // usual message and carries the exit code and 7-Zip's output text alongside it.
             if (process.ExitCode != 0)
-                throw new ArchivatorExceprion(Resource.archError);
+            {
+                string text;
+                lock (output)
+                    text = output.ToString();
+
+                throw new ArchivatorExceprion(Resource.archError, process.ExitCode, text);
+            }
         }
 
         /// <summary>
@@ -255,6 +266,10 @@
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.CreateNoWindow = true;
 
+            // collect what 7-Zip prints so that a failure can report it
+            var output = new StringBuilder();
+            CollectOutput(process, output);
+
             process.Start();
 
             // drain the redirected output so that 7-Zip never blocks on a full pipe
@@ -263,7 +278,33 @@
             process.WaitForExit();
 
             if (process.ExitCode != 0)
-                throw new ArchivatorExceprion(Resource.archError);
+            {
+                string text;
+                lock (output)
+                    text = output.ToString();
+
+                throw new ArchivatorExceprion(Resource.archError, process.ExitCode, text);
+            }
+        }
+
+        /// <summary>
+        /// Collect standard output and standard error of the archivator process into one buffer
+        /// </summary>
+        static private void CollectOutput(Process process, StringBuilder output)
+        {
+            DataReceivedEventHandler handler = (sender, e) =>
+            {
+                // null marks the end of the stream
+                if (e.Data == null)
+                    return;
+
+                // output and error events arrive on different threads
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
+
+            process.OutputDataReceived += handler;
+            process.ErrorDataReceived += handler;
         }
 
         /// <summary>
@@ -358,6 +399,21 @@
         {
             public ArchivatorExceprion() { }
             public ArchivatorExceprion(string message) : base(message) { }
+            public ArchivatorExceprion(string message, int exitCode, string output) : base(message)
+            {
+                ExitCode = exitCode;
+                Output = output;
+            }
+
+            /// <summary>
+            /// Exit code of the 7-Zip process (0 when not known)
+            /// </summary>
+            public int ExitCode { get; private set; }
+
+            /// <summary>
+            /// Standard output and error text printed by 7-Zip (null when not known)
+            /// </summary>
+            public string Output { get; private set; }
         }
         #endregion For large data
 
